The metering test puts only sines on the 16 simulated inputs, so every expected value is the peak divided by √2. A reading that loses a signal's wave form, or gives one input the form meant for another, would still pass. Metering should also be checked with square waves, whose RMS equals their peak, running next to sines on other inputs in the same acquisition. Test classes that simulate signals should be able to ask for a square wave as easily as for a sine. The existing sine and harmonic checks keep their expected values and tolerances.

The metering test gives every input code a 60 Hz sine and its own meter, then takes the RMS of each input's 1024 samples from the returned block. It expects the peak divided by √2 within 3 %. Because most inputs have a peak of their own, this catches most swapped inputs and wrong gains well. It says nothing about the shape of the signal, though, because every input has the same shape.

That leaves a real gap. If the simulated acquisition ignored the wave form setting and produced a sine everywhere, this test would pass. The same holds if one input's wave form were applied to its neighbours. The harmonic test does use a square wave, but on one input only, so it cannot show that two inputs keep their own shapes at once.

A square wave is the right second signal because its RMS is known without any further modelling. It sits at plus or minus its peak, so its squared samples are all the peak squared and the RMS is the peak itself. A sine of the same peak gives about 0.707 of that. The gap is far wider than the 3 % band, so the existing tolerance separates the two shapes without being loosened.

I want both shapes in the same acquisition and not in two separate ones. The even input codes carry a square wave and the odd ones a sine of the same peak. If the shape leaks from one input to the next, at least one of them falls outside its band. A run with square waves everywhere would prove that metering can read one, but it would miss a wave form setting that is shared by all inputs.

The numbers show it. Input code 0 at peak 100 with a square wave should read 100 and is accepted from 97 to 103, while a sine there would read about 70.7 and fail. Input code 1, a sine at the same peak, is accepted from about 68.6 to 72.8, and a square wave would read 100 and fail. For the codes from 4 up the peak is 2, so a square wave is accepted from 1.94 to 2.06 and a sine from about 1.37 to 1.46. In the present test E1 is a sine of 170 that should read about 120.2, and that check stays as it is.

The peaks are deliberately plain: 100 on the first four codes, which are the voltage inputs, and 2 on all the others. The present test already covers mostly distinct peaks per input, so repeating them here would only blur which property is being checked. Both values lie within what that test already puts on each group of inputs, so I expect no range trouble. They are also not so small that resolution should eat into the 3 % band.

The sampling stays at 1024 samples per input and four cycles at 60 Hz. All 16 inputs are metered again as well, because the block offset comes from `FromOrgToAcq` and that layout is already exercised with every input present. With fewer meters the returned block might be packed differently, and I would have to check that before relying on it. Square edges matter little here: four cycles have about eight edges, so even if one sample at every edge came back as zero, the RMS would drop by only about 0.4 %.

Both metering tests need the same sum over one input's block, so I take it out of the sine test into a private `Rms` helper that receives the data, the input code and the number of samples per input. The arithmetic is the same as in the present loop, including the translation from input code to acquisition order, so the sine test gets the same value as before. Copying the loop would leave the block layout explained and computed in two places.

For the signal itself I add a `Square` helper next to `Sine`, with the same frequency and amplitude parameters, which builds on `Sine` and sets the wave form. The alternative is an optional wave form argument on `Sine`, but a method called `Sine` that returns a square wave reads badly. Other test classes already call `Sine` with a frequency and an amplitude, and its signature stays untouched for them. `Square` is internal like `Sine`, so they can use it in the same way.

The square wave harmonic test currently builds its signal by hand, taking a sine and overwriting its wave form. It can simply ask for `Square(60, 100)`, which sets exactly the same frequency, amplitude and wave form, so its expected harmonics do not move. The opening comment describes the metering check without naming a wave form, so I bring it into line: both metering and harmonics are now checked with sines and square waves.

@@ -1,6 +1,6 @@
 /*
  * Drives the BraviBexDaiController facade in Simulation mode and checks what the simulated 9063
- * gives back: metering RMS on all 16 inputs, harmonic amplitudes of a sine and a square wave, and
+ * gives back: metering RMS on all 16 inputs and harmonic amplitudes, both of sines and square waves, and
  * SVC and chopper settings as they land in the module's frames. It also checks the errors for a
  * request that is too large or that names an input a running chopper, DFIG or STATCOM holds.
  * Simulated, Sine, Wait and Simulator are reused by other test classes, and every test ends with
@@ -33,6 +33,16 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// A square wave that swings between +amplitude and -amplitude.
+		/// </summary>
+		internal static BraviBexSignal Square(double frequency, double amplitude)
+		{
+			BraviBexSignal signal = Sine(frequency, amplitude);
+			signal.waveForm = BraviBexSignal.WaveForm.Square;
+			return signal;
+		}
+
 		internal static BraviBexSignal Sine(double frequency, double amplitude)
 		{
 			BraviBexSignal signal = new BraviBexSignal();
@@ -67,6 +77,20 @@
 			return (LVDacEmsPtsSimulator)((LVAcqEmsDaiDataReceiver)receiver).Acq9063;
 		}
 
+		/// <summary>
+		/// The RMS of one input code in a metering block that holds all 16 inputs.
+		/// </summary>
+		private static double Rms(float[] data, int input, int samples)
+		{
+			// The returned block is in acquisition order, so FromOrgToAcq turns the input code
+			// into its block index before the squares are summed.
+			int channel = BraviBexGlobal.FromOrgToAcq(input);
+			double sum = 0;
+			for (int j = 0; j < samples; j++)
+				sum += data[channel * samples + j] * data[channel * samples + j];
+			return Math.Sqrt(sum / samples);
+		}
+
 		[Fact]
 		public void MeteringReturnsTheRmsOfTheSimulatedSineOnAll16Channels()
 		{
@@ -93,16 +117,39 @@
 
 			for (int input = 0; input < 16; input++)
 			{
-				// The returned block is in acquisition order with 1024 samples per channel, so
-				// FromOrgToAcq turns the input code into its block index before the squares are
-				// summed.
-				int channel = BraviBexGlobal.FromOrgToAcq(input);
-				double sum = 0;
-				for (int j = 0; j < 1024; j++)
-					sum += data[channel * 1024 + j] * data[channel * 1024 + j];
 				// The RMS of a sine is peak/√2: for E1, 170 gives 120.2, accepted between 116.6
 				// and 123.8.
-				Assert.InRange(Math.Sqrt(sum / 1024), peak[input] / Math.Sqrt(2) * 0.97, peak[input] / Math.Sqrt(2) * 1.03);
+				Assert.InRange(Rms(data, input, 1024), peak[input] / Math.Sqrt(2) * 0.97, peak[input] / Math.Sqrt(2) * 1.03);
+			}
+		}
+
+		[Fact]
+		public void MeteringKeepsSquareWavesAndSinesApartOnNeighbouringInputs()
+		{
+			BraviBexDaiController controller = Simulated();
+			double[] peak = { 100, 100, 100, 100, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+			// Even input codes carry a square wave and odd ones a sine of the same peak, so a wave
+			// form that is ignored or reaches another input shows in the RMS.
+			for (int input = 0; input < 16; input++)
+			{
+				controller.SetSimulationParameter(input, input % 2 == 0 ? Square(60, peak[input]) : Sine(60, peak[input]));
+				controller.SetMeteringInputs(input, new ArrayList { input });
+			}
+			controller.SetNbSamplePerInput(1024);
+			controller.SetNbCycles(4);
+			controller.SetBaseFrequency(0, 60);
+			float[] data = Wait(handler =>
+			{
+				controller.TransferMeteringEvent += new BraviBexGlobal.TransferMeteringHandler(handler);
+				Assert.Equal(BraviBexGlobal.ErrorType.NO_ERROR, controller.SetStartMeteringAcq(true));
+			});
+			controller.Disconnect();
+
+			for (int input = 0; input < 16; input++)
+			{
+				// The RMS of a square wave is its peak, that of a sine peak/√2.
+				double expected = input % 2 == 0 ? peak[input] : peak[input] / Math.Sqrt(2);
+				Assert.InRange(Rms(data, input, 1024), expected * 0.97, expected * 1.03);
 			}
 		}
 
@@ -145,9 +192,7 @@
 		public void HarmonicAnalyserReadsTheOddHarmonicsOfASquareWave()
 		{
 			BraviBexDaiController controller = Simulated();
-			BraviBexSignal square = Sine(60, 100);
-			square.waveForm = BraviBexSignal.WaveForm.Square;
-			controller.SetSimulationParameter(2, square);
+			controller.SetSimulationParameter(2, Square(60, 100));
 			controller.SetHarmonicInput(3);
 			// Here the fundamental is given as 60 Hz instead of being measured as in the test
 			// above.
